The ring, fill and percentage text are sent back by the same three statements, written out once for winning and once for losing. Keep that shared step in a single place so the two endings cannot drift apart, with no change in what players see.

Both endings of the game finish their display the same way. After LowerRing is switched off in one, and after the Marker's lerp is reversed in the other, the same three statements fetch CORE_LerpHelperBase from OuterRing, InnerFillRing and PercentageText and call Reverse on each. Nothing ties the two copies together, so an element added to one ending, or a changed way of retracting one, is easily forgotten in the other, and the result is a leftover ring or label after only one outcome.

I want one private method, reverseGoalDisplay, that holds those three calls, with each ending calling it where its copy stands now. I keep it to what is truly common. LowerRing is deactivated only where the game hides itself, and the Marker has its scale reset and its lerp reversed only on the losing side, so those statements stay where they are. Folding them in behind a flag would merge two different endings and make the method harder to read than the repetition it removes.

Order matters a little, because these calls start animations on live objects. On a win, the present lines deactivate LowerRing and then reverse OuterRing, InnerFillRing and PercentageText; with the method, the sequence is identical. On a loss, Marker.localScale becomes (1, 1, 1), the Marker reverses, and the same three follow in the same order, before and after. The method reads the fields when it is called, just as the inline statements do, so it acts on whichever instances they hold at that moment. An element lacking its lerp helper would still fail at the same step.

The method is private, so callers have nothing to adapt to. The mission tests already play the game to both outcomes and check Completed, Active and a final fill of 1 or 0, which should hold unchanged. A sharper test would pin that all three elements are reversed once in each ending, and that the Marker is reversed only on a loss.

@@ -243,9 +243,7 @@
 
         //hide us
         LowerRing.SetActive(false);
-        OuterRing.GetComponent<CORE_LerpHelperBase>().Reverse();
-        InnerFillRing.GetComponent<CORE_LerpHelperBase>().Reverse();
-        PercentageText.GetComponent<CORE_LerpHelperBase>().Reverse();
+        reverseGoalDisplay();
 
         //enable the target
         if (Target != null)
@@ -278,6 +276,15 @@
         // Resets the marker's scale that Display flattened before reversing its lerp.
         Marker.localScale = Vector3.one;
         this.Marker.GetComponent<CORE_LerpHelperBase>().Reverse();
+        reverseGoalDisplay();
+    }
+
+    /// <summary>
+    /// Plays the ring, fill and percentage text animations backwards. Shared by both endings; the
+    /// marker is left out because only a failure reverses it.
+    /// </summary>
+    void reverseGoalDisplay()
+    {
         OuterRing.GetComponent<CORE_LerpHelperBase>().Reverse();
         InnerFillRing.GetComponent<CORE_LerpHelperBase>().Reverse();
         PercentageText.GetComponent<CORE_LerpHelperBase>().Reverse();
